While rows are being dragged over the list, nothing shows where they will land. The landing place is not obvious: dropping on a row puts the dragged rows above it, except when a row is dragged downward within the same list, where they go below it. Users find out only after letting go.

Add an opt-in setting, off by default, that draws a line at the position the drop would use. The line should follow the pointer and auto-scrolling, appear only where the list's own settings allow the drop, and disappear when the drag leaves or ends. Drop results must stay the same.

The drop handler works out its insert index only once the mouse button is released. It takes the index of the row under the pointer and, when the dragged row belongs to the same list and sits above that row, moves the index one further down. The rule is sensible, because a row dragged downward then ends up below the row it was dropped on, but a user cannot see it working.

During the drag, OnDragOver finds the row under the pointer, scrolls near the edges and sets the effect to Move. None of that depends on the direction of travel. The cursor therefore looks the same whether the rows will go above the target or below it, and the only way to learn which is to try it and look at the result.

With rows A, B, C, D, dragging A onto C starts from index 2, and since A's index 0 is smaller it becomes 3. Today the screen says nothing about this, and after the drop the order is B, C, A, D. With the setting on, the line sits between C and D for as long as the pointer is over C, and the drop still uses index 3.

The opposite direction gives the other half of the rule. Dragging D onto B keeps index 1, because 3 is not below 1, so the line belongs above B and the order becomes A, D, B, C. A row from another list dropped on C keeps index 2 and goes above C. A hint that always marked the same side of the target would be wrong in one of these cases.

For that reason I want a single calculation shared by the drop and the line, and not a second copy of the direction test in the drag-over code. I move the existing rule into GetDropIndex, which takes the dragged row and the target row, and let OnDragDrop call it. Its null-target case returns Items.Count, meaning append. The drop does not need that answer inside its row branch, but the line does when the pointer is over empty space.

The platform has its own candidate in ListView.InsertionMark. As far as I know, the native control shows that mark only in icon-style views, and this control's drop positions are about rows one above another, so I do not want to rely on it. Highlighting the target row is the other easy choice, but it marks a row and not a gap, which leaves the original question of above or below unanswered.

So I paint the line myself. A ListView is drawn by the native control, which makes an OnPaint override the wrong hook; the class already overrides WndProc, so I let the base handle WM_PAINT and then fill a thin rectangle over the result. Because this happens on every paint while an index is set, the line survives any repaint of the rows beneath it. It is a solid system highlight colour, so painting it twice does no harm.

I keep the insert index as state, with -1 for no line, and derive the screen position from it whenever it is needed. For an index that names a row, the position is that row's top edge; for Items.Count it is the bottom of the last row. If the row at index 3 starts at y 75, the rectangle begins at y 74 and is 2 pixels high. Straddling the boundary keeps at least one pixel visible when the boundary coincides with the edge of the client area.

An empty list has no row to measure from, so no line is drawn there. There is only one place the rows can go in that case, so nothing is lost. The helper returns Rectangle.Empty, and both the painting and the invalidating code have to test for it: Control.Invalidate treats an empty rectangle as a request to repaint the whole control, which would be needless work.

Auto-scroll needs separate care. EnsureVisible can shift pixels that are already on screen, and a painted line would travel along with them and leave a stray copy behind. I compare the target row's top before and after the scrolling calls and repaint the whole list if it has moved while a line is set. Otherwise only the old and new strips are invalidated, and only when the index changes, so holding the pointer still does not make the list flicker.

The line must not promise a drop the list will refuse. Rows from this list need EnableUpDownMove and rows from elsewhere need EnableAddExternalItem, so CanDropFrom expresses exactly that. The indicator is updated after base.OnDragOver, so that a DragOver subscriber who sets the effect to None also suppresses it. The update runs after any scrolling as well, so it hit-tests the rows where they now stand.

I deliberately do not consult OnBeforeDropItem while dragging. That event fires at the moment of the drop, and a handler may well ask the user a question or have side effects; raising it on every pointer movement would change what subscribers get today. The consequence is that a line can appear for a drop which a handler then vetoes, and I accept that.

Clearing has two routes. OnDragLeave covers the pointer leaving the list and a drag cancelled over it, since the platform reports cancellation to the target as a leave. OnDragDrop clears the index before doing anything else, so no later path through that method can leave a line behind. The setting itself, ShowDropIndicator, defaults to false with a matching DefaultValue attribute, so existing forms look as they do now and designer files gain nothing.

A test should pin the drop order first, because that calculation has moved: A onto C gives B, C, A, D, D onto B gives A, D, B, C, and a foreign row onto C goes in before it, with the setting both on and off. The visual side is best checked by hand: line below the target going down, above it going up, under the last row over empty space, no stray lines after scrolling near an edge, and none after leaving, cancelling or dropping. It is also worth confirming that no line appears when EnableUpDownMove is false and the rows come from the same list.

@@ -2,7 +2,8 @@
  * Extends ListView with two features: rows can be dragged between lists or reordered, and subitems
  * can be edited in place. On a drop, the selected rows of the source list are cloned into this
  * list at the drop point or at the end. They are then removed from the source when the flags allow
- * it. For editing, a mouse-down records the point, and a double-click maps that point to a row and
+ * it. With ShowDropIndicator set, a line marks during the drag where the rows would land.
+ * For editing, a mouse-down records the point, and a double-click maps that point to a row and
  * column and shows the editor control stored in the column's Tag. The editor's handlers write the
  * text back into m_CurrentItem at m_SubitemIndex and raise OnSubItemChanged.
  */
@@ -17,6 +18,13 @@
     {
         private const int WM_HSCROLL = 276; // Horizontal scroll
         private const int WM_VSCROLL = 277; // Vertical scroll
+        private const int WM_PAINT = 15; // Paint request
+
+        /// <summary>
+        /// Index at which the current drag would insert its rows, or -1 when no indicator line is
+        /// shown. Items.Count stands for appending after the last row.
+        /// </summary>
+        private int m_DropIndex = -1;
 
         /// <summary>
         /// Row being edited. OnDoubleClick sets it, and it stays null until a double-click lands on
@@ -61,6 +69,18 @@
         /// source.
         /// </summary>
         protected bool m_UseParentForeColor = false;
+        /// <summary>
+        /// When true, a line marks the place where the dragged rows would be inserted.
+        /// </summary>
+        protected bool m_ShowDropIndicator = false;
+
+        [DefaultValue(false)]
+        public bool ShowDropIndicator
+        {
+            get { return m_ShowDropIndicator; }
+            set
+            { m_ShowDropIndicator = value; }
+        }
 
         [DefaultValue(false)]
         public bool EnableDeleteExternalItem
@@ -161,6 +181,9 @@
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            // The drag is over, so the indicator line goes whatever happens to the drop.
+            SetDropIndex(-1);
+
             // DragEventArgs gives screen coordinates, and GetItemAt needs client coordinates.
             Point cp = PointToClient(new Point(drgevent.X, drgevent.Y));
             if (drgevent.Data.GetDataPresent(m_DataFormat, false))
@@ -227,22 +250,8 @@
 
                 else
                 {
-                    int index;
-
-                    index = ClickedItem.Index;
-
-                    // When dragging downward within one list, the insert point moves one past the
-                    // target so the row lands below it once the original is removed. With rows
-                    // A,B,C,D, dragging A (index 0) onto C (index 2) gives index 3. That yields
-                    // A,B,C,A',D, and after removing A the order is B,C,A',D. Only the dragged
-                    // row's index is compared, not the other selected rows.
-                    if (DraggedItem.ListView == ClickedItem.ListView)
-                    {
-                        if (DraggedItem.Index < index)
-                        {
-                            index++;
-                        }
-                    }
+                    // The indicator line uses the same calculation, so it marks this very place.
+                    int index = GetDropIndex(DraggedItem, ClickedItem);
 
                     if (EnableAddExternalItem || (lvsender == this))
                     {
@@ -305,6 +314,7 @@
                 if (dragToItem != null)
                 {
                     int index = dragToItem.Index;
+                    int top = dragToItem.Bounds.Top;
                     // Auto-scrolls during a drag. Within 4 pixels of the top edge the previous row
                     // is brought into view, and within 4 pixels of the bottom edge the next row
                     // is.
@@ -320,6 +330,12 @@
                     {
                         EnsureVisible(index);
                     }
+                    // Scrolling shifts the pixels on screen, a painted indicator line among them,
+                    // so the whole list is repainted to leave no stray copy.
+                    if ((m_DropIndex >= 0) && (dragToItem.Bounds.Top != top))
+                    {
+                        Invalidate();
+                    }
                     drgevent.Effect = DragDropEffects.Move;
                 }
             }
@@ -329,6 +345,98 @@
                 drgevent.Effect = DragDropEffects.None;
             }
             base.OnDragOver(drgevent);
+            // Runs after the DragOver handlers, which may have refused the drop.
+            UpdateDropIndicator(drgevent);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // Also reached when the drag is cancelled over this list.
+            SetDropIndex(-1);
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// Returns the index at which the dragged rows are inserted when dropped on targetItem. A
+        /// null target means empty space, where the rows are appended.
+        /// </summary>
+        private int GetDropIndex(ListViewItem draggedItem, ListViewItem targetItem)
+        {
+            if (targetItem == null)
+            {
+                return Items.Count;
+            }
+
+            int index = targetItem.Index;
+            // When dragging downward within one list, the insert point moves one past the target so
+            // the row lands below it once the original is removed. With rows A,B,C,D, dragging A
+            // (index 0) onto C (index 2) gives index 3. That yields A,B,C,A',D, and after removing
+            // A the order is B,C,A',D. Only the dragged row's index is compared, not the other
+            // selected rows.
+            if ((draggedItem.ListView == targetItem.ListView) && (draggedItem.Index < index))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Tells whether the settings of this list allow dropping rows of the given source list
+        private bool CanDropFrom(ListView source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            return (source == this) ? EnableUpDownMove : EnableAddExternalItem;
+        }
+
+        // Move the indicator line to the place under the pointer, or hide it
+        private void UpdateDropIndicator(DragEventArgs e)
+        {
+            int index = -1;
+            ListViewItem item = GetDragItem(e);
+            // OnBeforeDropItem is not asked here, since it is meant to be raised once per drop.
+            if (ShowDropIndicator && (e.Effect != DragDropEffects.None) &&
+                (item != null) && CanDropFrom(item.ListView))
+            {
+                Point cp = PointToClient(new Point(e.X, e.Y));
+                index = GetDropIndex(item, GetItemAt(cp.X, cp.Y));
+            }
+            SetDropIndex(index);
+        }
+
+        private void SetDropIndex(int index)
+        {
+            if (index == m_DropIndex)
+            {
+                return;
+            }
+            // Repaints the old place of the line and then the new one.
+            InvalidateDropLine();
+            m_DropIndex = index;
+            InvalidateDropLine();
+        }
+
+        private void InvalidateDropLine()
+        {
+            Rectangle line = GetDropLineBounds();
+            // Invalidate would take an empty rectangle as the whole control.
+            if (!line.IsEmpty)
+            {
+                Invalidate(line);
+            }
+        }
+
+        // Client rectangle of the indicator line, empty when there is no line or no row to anchor it
+        private Rectangle GetDropLineBounds()
+        {
+            int count = Items.Count;
+            if ((m_DropIndex < 0) || (m_DropIndex > count) || (count == 0))
+            {
+                return Rectangle.Empty;
+            }
+            int y = (m_DropIndex < count) ? GetItemRect(m_DropIndex).Top : GetItemRect(count - 1).Bottom;
+            return new Rectangle(0, y - 1, ClientSize.Width, 2);
         }
 
         /// <summary>
@@ -344,6 +452,18 @@
                 Focus();
             }
             base.WndProc(ref msg);
+            // The native control has painted its rows by now, so the line goes on top of them.
+            if ((msg.Msg == WM_PAINT) && (m_DropIndex >= 0))
+            {
+                Rectangle line = GetDropLineBounds();
+                if (!line.IsEmpty)
+                {
+                    using (Graphics g = CreateGraphics())
+                    {
+                        g.FillRectangle(SystemBrushes.Highlight, line);
+                    }
+                }
+            }
         }
 
         public String SelectedSubItemText
